Swapping out a registered behavior-tree task type currently takes two steps: unregister the name, then register the new creator. Along the way the old creator is thrown away. A game or mod that wants to override a built-in task such as "move" or "wait" cannot keep the original to wrap or restore later. Provide a single call that installs a creator under a name, whether or not the name is taken, and hands back whatever creator it displaced.

`RegisterBehaviorTask` goes straight to `behaviorTaskFactory.Add`, so a name that is already present throws `ArgumentException`. The comment on that method says outright that replacing a creator requires `UnregisterBehaviorTask` first. `UnregisterBehaviorTask` is a bare `Remove` that returns nothing. So apart from editing the live `BehaviorTaskFactory` dictionary directly, the only way to override one of the eleven built-ins is to remove it and then add the new one. That loses the previous delegate unless the caller first digs it out of `BehaviorTaskFactory` by hand. Overriding a built-in is the main reason to have a name-to-factory table at all. Wrapping the stock behavior, for example a "move" that logs and then builds the original `Move`, should not need three separate dictionary operations.

I add a replace operation next to register and unregister. It reads the current entry with `TryGetValue`, writes the new creator with the indexer, and returns the old delegate. `TryGetValue` already leaves the out value at null on a miss, so a fresh name simply returns null. I considered giving `RegisterBehaviorTask` an overwrite flag instead. That would either change the meaning of an existing public method or add a boolean parameter whose value is invisible at the call site. It also could not return the displaced creator without changing the return type. A separate method keeps `RegisterBehaviorTask`'s strict behavior. That strictness still matters, because it is what makes a double `Initialize` without `DeInitialize` fail loudly, and that behavior stays untouched.

Edge cases: a null `taskName` still throws `ArgumentNullException` from the dictionary, the same as `Add` does today. A null creator is stored as-is, again the same as `Add`. Restoring after replacing a name that was new is the one asymmetric case. The returned value is null, and passing it back would store a null creator instead of removing the entry. The doc comment therefore tells callers to use `UnregisterBehaviorTask` when the returned creator is null. The comment inside `RegisterBehaviorTask` becomes false once a replace exists, so I reword it to point at the new method. Callers that only index `BehaviorTaskFactory` and invoke the delegate, such as the component tests that build a "sequence" with "evalue" and "death" children, see no difference.

Examples, after `Initialize`: today `RegisterBehaviorTask("move", c)` throws `ArgumentException` because "move" is present. With the change, replacing "move" with `c` returns the delegate that builds `new Move()`, and `BehaviorTaskFactory["move"]()` afterwards yields whatever `c` builds. Replacing "patrol", which is not registered, returns null and takes the table from eleven entries to twelve.

A test should pin four things. Replacing a built-in returns a non-null creator that still produces an instance of the original type. The table then dispatches to the new creator. Replacing an unknown name returns null and adds the entry. `RegisterBehaviorTask` on a taken name still throws.

@@ -56,8 +56,8 @@
     
     public void RegisterBehaviorTask(string taskName, BehaviorTaskCreationMethod taskCreationMethod)
     {
-        // Add throws ArgumentException on a duplicate name, so replacing a creator requires
-        // UnregisterBehaviorTask first.
+        // Add throws ArgumentException on a duplicate name; use ReplaceBehaviorTask to
+        // override an existing creator instead.
         behaviorTaskFactory.Add(taskName, taskCreationMethod);
     }
 	
@@ -67,6 +67,23 @@
         behaviorTaskFactory.Remove(taskName);
     }
 	
+    // Synopsis:
+    //   Installs taskCreationMethod under taskName whether or not the name is already
+    //   registered, and returns the creator it displaced, or null if the name was new.
+    //   Keep the returned creator to wrap the old behavior or to restore it later; when it
+    //   is null, undo the replacement with UnregisterBehaviorTask instead.
+    public BehaviorTaskCreationMethod ReplaceBehaviorTask(string taskName, BehaviorTaskCreationMethod taskCreationMethod)
+    {
+        // TryGetValue leaves previous at null when the name is not registered.
+        BehaviorTaskCreationMethod previous;
+        behaviorTaskFactory.TryGetValue(taskName, out previous);
+        
+        // The indexer overwrites an existing entry instead of throwing like Add does.
+        behaviorTaskFactory[taskName] = taskCreationMethod;
+        
+        return previous;
+    }
+	
     public Dictionary<string, BehaviorTaskCreationMethod> BehaviorTaskFactory
     {
         // Returns the live dictionary, not a copy, so callers can add or remove entries directly.
